The drive catalogue only knows spinning disks and hybrid drives. There is nothing for solid-state drives (SATA, mSATA, M.2 SATA, M.2 NVMe, U.2 or add-in cards), and nothing for SAS disks. Anyone assembling a modern build has to leave a drive slot blank or pick an unrelated row as a stand-in, which makes the power total wrong.

Please add generic SAS and solid-state entries, each group under its own banner like the existing groups. Every row that exists today must keep its position and value, so existing selections still point at the same drive.

The method returns a freshly built list of ContentData rows. It starts with a blank zero-Watts row and continues in groups: SSHD models, generic drives by interface and spindle speed, then branded 3.5-inch SATA disks. Each group opens with a zero-Watts banner row. The generic group covers only SATA 2.5" and 3.5", IDE and SCSI. The list ends with the last HGST row, and the presize comment counts 58 rows in a list sized for 60.

The gap is plain from the labels. Solid-state drives appear nowhere, although they are the usual system drive in a current build. Server SAS disks are also missing; the closest rows are the old SCSI entries. The program wires five combo boxes, HDD_Drive_1 through HDD_Drive_5, to this list. A user with one hard disk and two NVMe drives therefore has no honest choice for two of the slots. Leaving them blank adds 0, and borrowing a notebook-drive row adds a number that belongs to a different kind of device.

The most important design point is where the new rows go. I could put SAS next to SCSI inside the generic group, or add an SSD block near the top beside the SSHD rows. Either choice would shift the index of every row after it. The form probably keeps the selected index of each combo box, and a settings file or test keyed on position probably relies on it too; that still has to be checked. Appending both groups after the last branded row avoids the question, because rows 0 through 57 stay exactly where they are. The header comment will say so, so the next person to extend the list knows why order matters.

I also considered a separate method for solid-state drives bound to extra combo boxes. That would need form changes and would split one "storage" budget across two kinds of control. The user can mix drive types freely in the five existing slots, so one list covering all storage is the simpler model. It also matches how the file already mixes IDE, SCSI and SATA in one list.

The new rows are generic, keyed by interface, form factor and, for SAS, spindle speed. This matches the generic section rather than the branded one. The SAS group has 2.5" disks at 7200, 10000 and 15000 rpm (10, 12 and 14 W), 3.5" disks at 7200, 10000 and 15000 rpm (27, 32 and 36 W), and an "other" row at 28. The 3.5" 15000 rpm figure equals the existing SCSI 15,000 rpm row, and the 7200 rpm figure sits just above the SATA 3.5" 7200 rpm row at 25. Both stay consistent with what the list already claims for similar mechanics.

The solid-state group has SATA 2.5" at 4, mSATA at 3, M.2 SATA at 4, and M.2 NVMe on PCIe 3.0, 4.0 and 5.0 at 8, 10 and 14. U.2 NVMe and PCIe add-in cards are both at 25, and an "other SSD" row is at 8. That last row mirrors the existing "Другой SSHD" catch-all, and the Russian label follows the same wording. All values are whole numbers, as everywhere else in the list.

Each group opens with a zero-Watts banner of equals signs in the existing style. I also add a short comment for each group above its banner, as the other groups have, but without a source link. The new last row, like HGST MegaScale today, carries no trailing comma.

With 76 rows in total, the banners fall at known positions. The blank row stays at 0 and the SSHD banner at 1. The SAS banner lands at 58, its seven rows take 59 to 65, the solid-state banner is 66, and its nine rows run from 67 to 75. The presize argument rises from 60 to 80 so the list still never regrows, and the comment beside it states 80 and 76 instead of 60 and 58. The method's documentation lists the two new banner indexes alongside the existing ones.

Three comments would become false or incomplete and must be mended. The file header describes the groups and now names the two new ones and their placement. The method summary lists banner positions. The presize comment states the row count. I also put a one-line pointer under the SCSI rows in the generic section, so a reader looking there for SAS learns it sits in its own group at the end.

A worked example shows the difference. Today, a build with one SATA 3.5" 7200 rpm disk and one NVMe PCIe 4.0 drive has no matching second row. Picking the blank row gives 25. Borrowing "SATA 2.5\" 5400 rpm" gives 25 + 8 = 33. After the change, the same build picks "SSD M.2 NVMe PCIe 4.0" and gets 25 + 10 = 35. A storage server with two "SAS 3.5\" 15000 rpm" disks gets 36 + 36 = 72, where before the user had to guess that a SCSI row was close enough. The existing example of SATA 3.5" 7200 rpm plus the first branded row, 25 + 18 = 43, is untouched because neither row moves.

Callers keep working unchanged. The form still assigns a fresh list to each DataSource, and the startup test still maps "HDD_Drive_5" to a fresh call, so whatever it compares against comes from the same method. Each call still builds new ContentData instances, so one combo box editing its list cannot leak into another. The only difference a caller notices is eighteen extra rows at the bottom of every drive combo box.

A test should pin down the total count of 76. It should check that rows 0 through 57 keep their labels and Watts, including the blank row at 0 and the banners at 1, 5 and 16. It should check that indexes 58 and 66 are zero-Watts banners beginning with equals signs, and that the last row is the solid-state catch-all at 8. Finally, it should check that summing all banner rows still yields zero, so selecting a banner by accident never adds power.

@@ -1,8 +1,10 @@
 /*
  * Supplies the hard-drive catalogue as a list of ContentData rows, each pairing a label with a
  * Watts value. The list opens with a blank zero-Watts row. It then holds SSHD models, generic
- * drives by interface and spindle speed, and branded 3.5-inch SATA drives, each group led by a
- * zero-Watts banner row of equals signs. Every call builds a new list and new entries, so a caller
+ * drives by interface and spindle speed, branded 3.5-inch SATA drives, generic SAS drives and
+ * generic solid-state drives, each group led by a zero-Watts banner row of equals signs. The SAS
+ * and solid-state groups sit at the end, so every row that came before them keeps its index.
+ * Every call builds a new list and new entries, so a caller
  * can change what it gets without affecting later calls.
  */
 using System.Collections.Generic;
@@ -16,17 +18,19 @@
 	class DataHDD_Drive
 	{
 		/// <summary>
-		/// Row positions follow the initializer order: index 0 is the blank row and index 1 the
-		/// SSHD banner. The blank row and the banners carry 0, so they add nothing when chosen
-		/// rows' Watts are summed. For example, picking SATA 3.5" 7200 rpm and WD Purple gives 25 +
-		/// 18 = 43.
+		/// Row positions follow the initializer order: index 0 is the blank row, index 1 the SSHD
+		/// banner, index 58 the SAS banner and index 66 the solid-state banner. The blank row and
+		/// the banners carry 0, so they add nothing when chosen rows' Watts are summed. For
+		/// example, picking SATA 3.5" 7200 rpm and WD Purple gives 25 + 18 = 43, and picking SATA
+		/// 3.5" 7200 rpm and SSD M.2 NVMe PCIe 4.0 gives 25 + 10 = 35.
 		/// </summary>
 		public static List<ContentData> HDD_Drive()
 		{
-			// The 60 only presizes the backing array; the initializer adds 58 rows, so the list
+			// The 80 only presizes the backing array; the initializer adds 76 rows, so the list
 			// does not regrow. Several products are split into rows by capacity, each with its own
-			// figure, such as Seagate Barracuda XT at 33 for 2Tb and 24 for 3Tb.
-			return new List<ContentData>(60)
+			// figure, such as Seagate Barracuda XT at 33 for 2Tb and 24 for 3Tb. The SAS and
+			// solid-state rows are generic, keyed by interface and form factor, not by model.
+			return new List<ContentData>(80)
 			{
 				new ContentData(0,""),
 				
@@ -55,6 +59,7 @@
 				new ContentData(32,"SCSI 7200 rpm"),
 				new ContentData(34,"SCSI 10,000 rpm"),
 				new ContentData(36,"SCSI 15,000 rpm"),
+				// SAS drives have their own group after the branded rows
 				
 				// ========= HDD - SATA - 3.5" =========  http://forum.ferra.ru/forum3/2/644085/
 				new ContentData(0,"====== HDD === SATA - 3.5\"========"),
@@ -102,7 +107,35 @@
 				new ContentData(24,"HGST Ultrastar 7K6000 (2TB)"),
 				new ContentData(30,"HGST Ultrastar 7K4000 (2TB, 3TB & 4TB)"),
 				new ContentData(30,"HGST Ultrastar A7K2000(500GB, 1TB & 2TB)"),
-				new ContentData(24,"HGST MegaScale DC 4000.B (4TB)")
+				new ContentData(24,"HGST MegaScale DC 4000.B (4TB)"),
+				
+				// ========= HDD - SAS - 2.5 и 3.5" =========
+				new ContentData(0,"====== HDD === SAS - 2.5 и 3.5\"======"),
+				// Small form factor
+				new ContentData(10,"SAS 2.5\" 7200 rpm"),
+				new ContentData(12,"SAS 2.5\" 10000 rpm"),
+				new ContentData(14,"SAS 2.5\" 15000 rpm"),
+				// Large form factor
+				new ContentData(27,"SAS 3.5\" 7200 rpm"),
+				new ContentData(32,"SAS 3.5\" 10000 rpm"),
+				new ContentData(36,"SAS 3.5\" 15000 rpm"),
+				// Other
+				new ContentData(28,"Другой SAS HDD"),
+				
+				// ========= SSD - SATA, M.2, U.2, PCIe =========
+				new ContentData(0,"========= SSD === SATA / M.2 / PCIe ========="),
+				// SATA
+				new ContentData(4,"SSD SATA 2.5\""),
+				new ContentData(3,"SSD mSATA"),
+				new ContentData(4,"SSD M.2 SATA"),
+				// NVMe
+				new ContentData(8,"SSD M.2 NVMe PCIe 3.0"),
+				new ContentData(10,"SSD M.2 NVMe PCIe 4.0"),
+				new ContentData(14,"SSD M.2 NVMe PCIe 5.0"),
+				new ContentData(25,"SSD U.2 NVMe"),
+				new ContentData(25,"SSD PCIe (плата расширения)"),
+				// Other
+				new ContentData(8,"Другой SSD")
 				
 			};
 
